The converter's setters refuse bad input by returning false, and nothing records why. A block size or level count of 0, a scale that is zero, negative or NaN, a region with an empty side, and a target resolution set before any region has been selected all end up as the same bare false. Target resolution folds two different mistakes into that one answer. A wrapper that forwards the result gives whoever debugs it nothing to go on. Each refusal should leave a trace warning that names the setter, the value it refused and the reason. Return values and stored state stay exactly as they are.

Every setter on the converter follows the same pattern: test the argument, return false if it is unacceptable, otherwise store it and return true. SetBlockSize and SetLevelCount refuse 0. ApplyScaleX and ApplyScaleY refuse anything not above 0.0, and the negated test means NaN is refused as well. SelectRegion refuses a zero side. SetTargetResolution refuses a zero target side, and it also refuses when no region has been selected yet, all in one condition. The bool that comes back is the only signal. The wrappers probably pass it straight up to managed callers, so when false reaches the top there is no record of which rule was broken.

SetTargetResolution is the case that hurts most. Calling SetTargetResolution(converter, 250, 250) on a fresh converter returns false today, because RegionWidth and RegionHeight are still 0. That is a call-order mistake and has nothing to do with the numbers passed, yet a caller sees the same false that SetTargetResolution(converter, 0, 250) gives. I want to split that condition into two tests so that each can report its own reason. The outcome stays false either way. When both kinds of mistake are present at once, the zero-target message wins, because that test comes first.

For the reporting I plan to use System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever trace listeners the host has configured. Calls to it are kept in builds that define TRACE, which is the default. Throwing instead would break every caller that checks the bool today, so that option is out. Debug output would disappear in release builds, which is where these problems are likely to show up. Seven sites need the same "name, message, return false" shape, so I am adding one small private helper that formats the message and returns false. Each refusal then becomes a single return statement. I am putting it just above SetBlockSize, its first user, so it stays close to the setters it serves.

The messages are built with string.Format under CultureInfo.InvariantCulture. A refused scale then prints the same way on every machine, and the "R" format shows the exact double that was rejected rather than a rounded one. This needs System.Diagnostics and System.Globalization among the usings. Each setter's name comes from nameof, so renaming a setter keeps its message correct.

One trap needs care. SetBlockSize, SetLevelCount, ApplyScaleX/Y and SelectRegion check their argument before they touch the state. If a refusal message read the current block size or level count from the state, a call on a destroyed converter would start throwing where it now quietly returns false. So those messages include only the arguments they received. SetTargetResolution already fetches the state before its test, so it can report the target size it was given without any new risk.

Two examples. ApplyScaleX(converter, double.NaN) returns false today and leaves ScaleX alone. Afterwards it still returns false and leaves ScaleX alone, and it also writes a warning reading "ApplyScaleX: scale NaN refused; it must be above 0". SelectRegion(converter, -10, 5, 0, 40) still returns false and still stores nothing, and it now writes "SelectRegion: region 0 x 40 at (-10, 5) refused; both sides must be above 0". The comment about negative origins not being checked stays true, because a negative origin with non-zero sides is still accepted without any warning.

Nothing changes on the successful paths. They trace nothing, store the same fields and return true. The existing comments stay accurate. SetLevelCount still cannot bring back the estimate, and SetTargetResolution still requires a region and keeps its scales across a later SelectRegion.

A test should attach a listener to Trace.Listeners and check three things. Each refused call writes exactly one warning naming its setter. SetTargetResolution with a valid target but no region produces the "no region selected" message rather than the zero-size one. Accepted calls write nothing. Alongside that it should assert that every return value and stored field matches what the code gives today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -195,11 +197,19 @@
 		return EstimatedLevelCount(converter) > 1;
 	}
 
+	// a refused setting: the reason goes to the trace listeners as a warning, and the caller still
+	// gets false. Only the arguments are reported, so a refusal never touches the state.
+	private static bool Refuse(string setter, string format, params object[] args)
+	{
+		Trace.TraceWarning("{0}: {1}", setter, string.Format(CultureInfo.InvariantCulture, format, args));
+		return false;
+	}
+
 	internal static bool SetBlockSize(NativeConverter* converter, uint blockSize)
 	{
 		if (blockSize == 0)
 		{
-			return false;
+			return Refuse(nameof(SetBlockSize), "block size 0 refused; the block size is unchanged");
 		}
 		State<ConverterState>(converter).BlockSize = blockSize;
 		return true;
@@ -238,7 +248,7 @@
 	{
 		if (levels == 0)
 		{
-			return false;
+			return Refuse(nameof(SetLevelCount), "level count 0 refused; the level count is unchanged");
 		}
 		State<ConverterState>(converter).Levels = levels;
 		return true;
@@ -293,7 +303,7 @@
 		// The negated test also rejects NaN, alongside zero and negative values.
 		if (!(scaleX > 0.0))
 		{
-			return false;
+			return Refuse(nameof(ApplyScaleX), "scale {0:R} refused; it must be above 0", scaleX);
 		}
 		State<ConverterState>(converter).ScaleX = scaleX;
 		return true;
@@ -304,7 +314,7 @@
 	{
 		if (!(scaleY > 0.0))
 		{
-			return false;
+			return Refuse(nameof(ApplyScaleY), "scale {0:R} refused; it must be above 0", scaleY);
 		}
 		State<ConverterState>(converter).ScaleY = scaleY;
 		return true;
@@ -316,9 +326,13 @@
 		ConverterState state = State<ConverterState>(converter);
 		// A region must be selected first. A later SelectRegion keeps these scales without
 		// recomputing them.
-		if (width == 0 || height == 0 || state.RegionWidth == 0 || state.RegionHeight == 0)
-		{
-			return false;
+		if (width == 0 || height == 0)
+		{
+			return Refuse(nameof(SetTargetResolution), "target resolution {0} x {1} refused; both sides must be above 0", width, height);
+		}
+		if (state.RegionWidth == 0 || state.RegionHeight == 0)
+		{
+			return Refuse(nameof(SetTargetResolution), "no region selected; select a region before asking for {0} x {1}", width, height);
 		}
 		// Example: a 1000 x 500 region to 250 x 250 gives ScaleX 4 and ScaleY 2.
 		state.ScaleX = (double)state.RegionWidth / width;
@@ -331,7 +345,7 @@
 	{
 		if (width == 0 || height == 0)
 		{
-			return false;
+			return Refuse(nameof(SelectRegion), "region {0} x {1} at ({2}, {3}) refused; both sides must be above 0", width, height, pixelX, pixelY);
 		}
 		ConverterState state = State<ConverterState>(converter);
 		// The origin may be negative and is not checked against the image size.
